The APM stream page can send the keyboard a speed nobody chose. Entering a speed above 65535 or below zero wraps round to an unrelated value instead of stopping at the limit. While a row is being queued, the connection, the queue position and the speed are looked up again and again. A change midway can therefore mix two speeds, split a row between devices or break the page thread, and the queue position briefly sits past the end of the ring. Out-of-range entries should settle on the nearest limit, and every row should describe one moment. The bytes sent for an ordinary speed must not change.

The job here is small: take a speed from the page, keep it, and put it into the connected device's send buffer as one row. Two halves of that job are loose. The StreamSpeed setter narrows whatever it is given with a plain cast to ushort, and PageThread_Proc assembles the row from state that it keeps looking up again. Either one can end with the device being told a speed that the user never picked, so I treat them as one problem.

The setter first. It compares the stored speed1 with the raw int, then stores the low 16 bits. Entering 70000 stores 4464, and entering -1 stores 65535, so a slightly silly input becomes a wildly different speed. The comparison is also made against the wrong thing: with 0 stored, an input of 65536 differs from 0, so the branch runs, 0 is stored again and newTaskID is bumped although nothing changed. The comment beside that bump says it only happens when the stored speed changes, which is not quite true today.

Clamping before the comparison cures both. With the new lines 70000 becomes 65535, -1 becomes 0, and 65536 becomes 65535. Entering 70000 twice stores 65535 once and bumps newTaskID once, because the second time the clamped value already equals the stored one. Anything from 0 to 65535 passes through untouched, so ordinary entries behave as they do now. I considered rejecting bad input with an exception, but a property setter bound to a page is a poor place to throw, and landing on the nearest limit is closer to what the person meant.

Now the row. PageThread_Proc checks conn_index against -1 once and then reads it twelve more times before it finishes. It runs on the page thread, while conn_index is probably changed by whatever notices a device arriving or leaving. If it turns to -1 after the check, the next lookup indexes fastConnList with -1 and throws on that thread. If it moves to another device instead, the first bytes go into one buffer and the rest into another, and the position that advances belongs to the second.

The speed has the same weakness on a smaller scale. StreamSpeed is read once for column 4 and again for column 5. Suppose the speed is 255 when the low byte is taken and the user moves it to 256 before the high byte is taken. The row then holds 0xFF and 0x01, which is 511, a speed that was never set. Reading it once into a local gives 0xFF and 0x00, or 0x00 and 0x01, depending on which side of the read the change falls, and both are real choices. Since the setter bumps newTaskID after storing, a change that just misses a row is probably picked up by a later pass.

The third loose end is the advance. The position is incremented in the shared buffer and only then reduced modulo 512. From row 511 it therefore shows 512 for a moment before it becomes 0, and 512 is not a row of the ring. Whatever drains the buffer probably runs on its own thread and compares positions, so it could see that value. Working out the wrapped position in a local and storing it once means others see 511 and then 0, with nothing between. The store also comes after all the column writes, as the increment does today.

So the method begins by taking what it needs: the connection index, the device's hidDev, the row number and the speed, each once. Everything after that uses the locals. If the index is -1 it returns at once, which leaves the position alone just as the present check does. If the device goes away after that point, the row lands in the buffer of the device we started with, which is the sensible owner for it. One narrow gap remains: if the list itself shrinks between reading the index and fetching the entry, the lookup can still throw. Closing that needs cooperation from whoever changes the list, so I leave it.

The obvious alternative is a lock around the whole method. It would only help if the code that changes conn_index, the code that drains the buffer and any other page that fills it took the same lock, and nothing here suggests they do. A lock held by one party protects nothing, whereas local copies work without anyone else's agreement. They do not stop two writers from claiming the same row; if that can happen, it has to be settled where the buffer is owned.

I use var for the row number and the next position rather than naming a type, because writeAddr's declared type belongs to the buffer and should be followed. Stepping the local with an increment and a compound modulo keeps that working for whichever integer type it is. I keep hidDev as the local and write the position back through hidDev.sendBuf, so the store reaches the buffer itself and not a possible copy.

The literals deserve names while the method is being rewritten. The value 0x02 appears both in the row's column 3 and in the OPEN case, where it is assigned to MC_Mode, and the two must agree. One constant for both keeps them from drifting apart. The ring length and the columns for mode and speed get names as well. For the first two bytes, 0x08 and 0x0B, I only record their position, since the code does not say what they mean.

The layout must stay exactly as it is, because the keyboard reads it. Column 2 is not written today, and I keep it that way and say so in a comment, so nobody tidies it into a zero by accident. For a speed of 1000 the row still carries 0x08, 0x0B, 0x02 in column 3, 0xE8 in column 4 and 0x03 in column 5. Other code opens the page by passing a string to PageCmd on the shared Instance, and that path keeps its signature and its effects.

A test should pin the setter at its edges: -1, 0, 65535, 65536 and 70000, checking both the stored speed and whether newTaskID moves. For the row, it should queue speed 1000 from position 511 and check the five bytes, an untouched column 2 and a final position of 0. With conn_index at -1 the buffer and position should stay as they were. The interleavings are hard to force in a test, so for those I rely on each shared value being read once.

@@ -2,8 +2,9 @@
  * Lets a page edit the speed stored in NavigationViewModel.Instance.mixCircle.apmStream and, while
  * the page is open, queues it into the connected device's send buffer. OPEN creates the page
  * thread on first use, sets mre, sets the shared MC_Mode to 0x02 and bumps newTaskID. CLOSE resets
- * mre and clears IsEnabled. PageThread_Proc writes fixed bytes, a column-3 value equal to MC_Mode
- * and the speed into the row at writeAddr, then moves writeAddr on.
+ * mre and clears IsEnabled. PageThread_Proc reads connection, position and speed once each, writes
+ * fixed bytes, a column-3 value equal to MC_Mode and the speed into the row at writeAddr, then
+ * moves writeAddr on in a single store. Speeds outside 0..65535 are held to the nearest limit.
  */
 using System;
 using System.Threading;
@@ -30,8 +31,30 @@
             set { _Instance = value; }
         }
 
+        #region Constants
+
+        /// <summary>Value of conn_index while no device is connected.</summary>
+        private const int NoConnection = -1;
+        /// <summary>Number of rows in the send ring.</summary>
+        private const int SendRowCount = 512;
+
+        /// <summary>Goes into both MC_Mode and the row, which have to agree.</summary>
+        private const byte ApmStreamMode = 0x02;
+
+        // Row layout. Column 2 is not written by this page.
+        private const byte RowByte0 = 0x08;
+        private const byte RowByte1 = 0x0B;
+        private const int ColMode = 3;
+        private const int ColSpeedLow = 4;
+        private const int ColSpeedHigh = 5;
+
+        #endregion //Constants
+
         #region Properties
 
+        /// <summary>
+        /// Speed of the stream, 0 to 65535. Values outside that range are set to the nearest limit.
+        /// </summary>
         public int StreamSpeed
         {
             get
@@ -40,10 +63,11 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value)
+                // Clamped before the comparison, so repeating an out-of-range value is no change.
+                ushort speed = ClampSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != speed)
                 {
-                    // The cast to ushort keeps only the low 16 bits: 65536 is stored as 0.
-                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = speed;
                     // newTaskID moves only when the stored speed changes.
                     newTaskID++;
                 }
@@ -77,7 +101,7 @@
                     if (tPage == null)
                         PageThreadInit(30);
                     mre.Set();
-                    NavigationViewModel.Instance.MC_Mode = 0x02;
+                    NavigationViewModel.Instance.MC_Mode = ApmStreamMode;
                     newTaskID++;
                     IsEnabled = true; break;
 
@@ -86,27 +110,53 @@
                     IsEnabled = false;  break;
             }
         }
+
+        /// <summary>
+        /// Holds a speed to the two bytes it has in the row: 70000 gives 65535 and -1 gives 0.
+        /// </summary>
+        private static ushort ClampSpeed(int value)
+        {
+            if (value < ushort.MinValue)
+                return ushort.MinValue;
+            if (value > ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)value;
+        }
         #endregion  //Method declaration
 
         #region Thread declaration
 
+        /// <summary>
+        /// Queues one speed row. Connection, position and speed are each read once, so a change
+        /// made on another thread meanwhile cannot end up in only part of the row.
+        /// </summary>
         public override void PageThread_Proc()
         {
-            // Nothing is queued, and writeAddr stays put, while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x02;
-                // Speed split low byte first: 1000 (0x03E8) puts 0xE8 in column 4 and 0x03 in
-                // column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StreamSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+            var nav = NavigationViewModel.Instance;
+            int index = nav.conn_index;
+            // Nothing is queued, and writeAddr stays put, while there is no connection.
+            if (index == NoConnection)
+                return;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                // The ring holds 512 rows: after 511 the position returns to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+            var hidDev = nav.fastConnList[index].hidDev;
+            var data = hidDev.sendBuf.data;
+            var row = hidDev.sendBuf.writeAddr;
+            int speed = StreamSpeed;
+
+            data[row, 0] = RowByte0;
+            data[row, 1] = RowByte1;
+            data[row, ColMode] = ApmStreamMode;
+            // Speed split low byte first: 1000 (0x03E8) puts 0xE8 in column 4 and 0x03 in
+            // column 5.
+            data[row, ColSpeedLow] = (byte)speed;
+            data[row, ColSpeedHigh] = (byte)(speed >> 8);
+
+            // After the last row the position returns to 0. It is wrapped in a local and stored
+            // once, so a position past the end is never visible in the buffer.
+            var next = row;
+            next++;
+            next %= SendRowCount;
+            hidDev.sendBuf.writeAddr = next;
         }
         #endregion  //Thread declaration
     }
